The beneficiary-limit banner on the manage beneficiaries screen only decides whether it is visible when the screen is set up. If a beneficiary is added afterwards and the list reaches the limit, the banner never appears. If one is deleted and the list drops below the limit, the banner keeps saying the limit has been reached. The banner should follow the current number of beneficiaries after every addition or deletion. A banner the user has dismissed should stay hidden until the screen is set up again, so it does not come back unasked.

The banner is built once, in CreateBanner, which SetUp calls last. Both branches there pass `visible: ShouldShowBanner`. ShouldShowBanner compares `_session.ModifiedBeneficiariesData.Count` with MaximumBeneficiaryNumber using `>=`. After that, the only code that touches `BannerViewModel.Visible` is the Dismiss command, which sets it to false. So the visibility is fixed at SetUp time.

Two flows change the number of modified beneficiaries after SetUp. The first is ProcessPendingTransactions. The beneficiary it applies is looked up by `_session.PendingId` inside `_session.ModifiedBeneficiariesData`. That means the add flow has probably already put the new beneficiary into the session's list by the time this runs, so the count has grown. The second is DeleteBeneficiary, which removes the item from `_session.ModifiedBeneficiariesData`, saves the session, renumbers the labels and calls RefreshFooter. Neither flow looks at the banner again.

Here is a concrete case. A session starts with three beneficiaries, so SetUp builds the banner with Visible false because 3 >= 4 is false. The user adds a fourth, and ProcessPendingTransactions inserts it at the top. The session now holds four and ShouldShowBanner would be true, but the banner stays hidden. The reverse case starts with four: the banner is visible. The user confirms a deletion, three remain, and the banner still tells them they are at the limit. In the first case they miss the warning, and in the second they get a wrong one.

The simplest fix I can see is to rebuild the banner by calling CreateBanner again after each change. I don't want to do that. It replaces the BannerViewModel instance, and the property has a private setter with no change notification, so a bound view would probably keep the old object. It would also undo a dismissal, because rebuilding sets visibility from the count alone. What I will do instead is keep the same instance and recompute only its Visible flag, which the Dismiss command already sets directly.

Dismissal is the edge case that needs care. The doc comment on GetDismissAction says Dismiss hides the banner until it is built again. If I just assigned `Visible = ShouldShowBanner` after each change, a user who dismissed the banner at four beneficiaries would see it reappear the next time they edit or add. So I will record the dismissal in a private bool field. The Dismiss command sets it next to the existing `Visible = false`, and CreateBanner clears it, which keeps the documented meaning of "until it is built again". The recomputation becomes `ShouldShowBanner && !dismissed`. I will rewrite the GetDismissAction comment, because visibility is no longer computed only when CreateBanner runs.

On placement, I will put one small private method after CreateBanner and call it from two spots. In ProcessPendingTransactions the call goes inside the `PendingId != null` block, after the id is cleared, so it runs whether the pending beneficiary was matched or not. If the id matched nothing, the count may still differ from what the banner showed, and recomputing is harmless. In DeleteBeneficiary the call goes after RefreshFooter, inside the branch where both the element and the data were found. That branch is the only one where the count actually changes. I am not putting it inside RefreshFooter. That method is about the footer, and OnPercentageChanged calls it on every keystroke, where the count never changes.

I also checked that recomputing never disagrees with the current state when nothing has changed. Right after CreateBanner, Visible equals ShouldShowBanner and the dismissed flag is false, so the formula gives the same value. After Dismiss, Visible is false and the flag is true, so the formula also gives false. An edit through ProcessPendingTransactions that only replaces an element keeps the count, so it leaves the banner as it was. The tablet and phone banners differ only in their text and actions, and both carry the same Visible flag, so the one method covers both idioms.

I am not adding a null check on BannerViewModel in the new method. Both callers read `_session` before they get there, and `_session` and the banner are both set by SetUp, so calling either flow without SetUp already fails earlier. That stays the same.

For the examples with the new behaviour: starting from three beneficiaries and adding one makes the count 4, so ShouldShowBanner is true, the flag is false, and Visible becomes true. Starting from four and deleting one gives 3 >= 4, which is false, so Visible becomes false. Starting from four, dismissing, deleting one, and then adding one back keeps Visible false both times because the flag is still set. Only a new SetUp, which calls CreateBanner, shows the banner again.

A test should cover each of these transitions. It should set up with three modified beneficiaries, simulate an addition through a pending id, and assert the banner becomes visible. It should set up with four, confirm a deletion, and assert the banner is hidden. It should dismiss at four and then assert that a later addition or deletion leaves the banner hidden. It should also check that an edit of an existing beneficiary, with the count unchanged, does not flip the banner, and that calling SetUp again after a dismissal shows the banner again when the count is at the limit.

@@ -54,6 +54,11 @@
         /// Reset after each change to the element list so bindings see the new count.
         /// </summary>
         private int? _beneficiariesElementCount;
+        /// <summary>
+        /// Set by Dismiss and cleared by CreateBanner, so a banner the user has dismissed stays
+        /// hidden when later additions or deletions recompute its visibility.
+        /// </summary>
+        private bool _bannerDismissed;
 
         /// <summary>
         /// These callbacks come from SetUp and are invoked with ?., so a null callback is skipped.
@@ -227,6 +232,10 @@
                 }
 
                 _session.PendingId = null;
+
+                // An addition may have brought the session to the beneficiary limit, so the
+                // banner follows the current count.
+                RefreshBannerVisibility();
             }
         }
 
@@ -293,6 +302,9 @@
             // trailing side with no call action. On other devices Dismiss is the leading action
             // and Call Us is the trailing one.
             bool isTablet = _deviceInfo.DeviceIdiom == DeviceIdiom.Tablet;
+
+            // A freshly built banner forgets any earlier dismissal.
+            _bannerDismissed = false;
 
             BannerViewModel = isTablet
                 ? new ElementBannerViewModel(imageData: null, text: string.Format(PensionStrings.BeneficiaryLimitBannerTabletTextFormat, _session.ContactNumber),
@@ -304,13 +316,24 @@
         }
 
         /// <summary>
-        /// Visibility is computed only when CreateBanner runs, and Dismiss hides the banner until
-        /// it is built again.
+        /// Recomputes the limit banner's visibility after the number of modified beneficiaries
+        /// changes: reaching the limit shows it and dropping below hides it, unless the user has
+        /// dismissed it since it was built.
+        /// </summary>
+        private void RefreshBannerVisibility()
+        {
+            BannerViewModel.Visible = ShouldShowBanner && !_bannerDismissed;
+        }
+
+        /// <summary>
+        /// Visibility is computed when CreateBanner runs and again whenever the number of
+        /// beneficiaries changes; Dismiss hides the banner until it is built again.
         /// </summary>
         private Tuple<string, IAsyncCommand> GetDismissAction() => new Tuple<string, IAsyncCommand>(CommonStrings.Dismiss,
                 new NonMvvmCrossAsyncCommand(() =>
                 {
                     RaiseUserEvent(ManageBeneficiariesEventType.LimitDismissTapped);
+                    _bannerDismissed = true;
                     BannerViewModel.Visible = false;
                     return Task.CompletedTask;
                 }));
@@ -430,6 +453,9 @@
                 }
 
                 RefreshFooter();
+
+                // Dropping below the limit hides the banner again.
+                RefreshBannerVisibility();
             }
         }
 
